When the selected commander is lost, or automatic selection has to fall back to another commander, town or settlement, the game takes whichever comes first in the team's list. A player who switches between two wielders, or works from their second town, is thrown back to one they may not have touched for many turns. The fallback should prefer what that team selected most recently and can still select, also after the selection has been cleared. Dead or removed commanders must lose their preference. Commanders still come before towns and towns before settlements, and a team with no earlier selections gets today's pick.

The memory this class keeps per team is very thin. CurrentSelection holds one commander id and one map entity id, both starting at -1, and each Set overwrites what was there. That is enough to return to the thing selected a moment ago, but once that thing is gone there is nothing left to say what the player was using before it.

The fallback shows the consequence. In the parameterless Select, the commander step takes GetForTeam and runs Any over it, so the first element that Select accepts wins. The town and settlement steps do the same over GetAllOwnedEntitiesWithinCategory. HandleCommanderRemoved repeats the commander version when the selected commander disappears. In all four spots the order is whatever the facade returns, which probably has nothing to do with how the player is playing.

For towns it is a little worse, because the single remembered id is lost in normal play. Setting a non-null commander also clears the map entity, and Set with null writes -1. Picking a town and then a wielder therefore already erases the town, well before any fallback needs it.

A concrete case: say the facade lists commanders 3, 5 and 8, and the player selects 3, then 8, then 5. Commander 5 falls. Under the present condition in HandleCommanderRemoved, Any starts at 3 and selects it, assuming it is selectable, although 8 was in use right before. With an ordered history the ids stand as 5, 8, 3; dropping 5 leaves 8, 3. Commander 8 gets rank 0, commander 3 gets rank 1, and 8 is selected.

The same goes for towns. With towns 20 and 21 in that order, the player opens 21 and then picks their only commander, who is later killed. The next parameterless Select finds no commander and takes town 20 today. With the history, selecting the commander resets the remembered entity id to -1 but leaves 21 in the list, so 21 ranks 0, 20 has no rank, and 21 is tried first.

I want to sort the candidates rather than walk the history and look each id up. The facade calls stay as they are, with the same arguments, so the set of things that can be picked does not change; only the order does. Walking the history would mean deciding again which commanders qualify, and the two false arguments to GetForTeam express a filter that I would have to copy without being sure of its meaning. Sorting avoids that question entirely.

OrderBy is a stable sort, and that carries the compatibility requirement. Anything without a place in the history ranks as int.MaxValue, so all such candidates tie and keep the facade's order. A team that has never selected anything gets exactly the element it gets today, and once the known ones are exhausted the rest follow in their old sequence. The sort also reads the whole sequence before Any begins, so recording the accepted element cannot disturb an ordering that is still in progress.

The history itself can be a plain list of ids, most recent first, with each id at most once. Recording removes the id and inserts it at the front, so repeated selection of the same commander by turn events does not make it grow. The lists are as short as the number of things a team has selected, so a linear IndexOf is fine. I keep one list for commanders and one for map entities, since nothing tells me their ids never overlap. Both belong in CurrentSelection, which already separates teams, so two players sharing a machine do not influence each other.

Death needs care, because a selected commander that has just died is by definition the most recent one. If GetForTeam still returned it, ranking would put it first and the handler could select the dead commander again. So HandleCommanderRemoved has to forget the id before it looks for a replacement, and it should do so whether or not that commander is the selected one. Even if the facade keeps it in the list, it then sorts after everyone with a history.

HandleCommanderInternalStateChanged needs the same treatment. Its comment says dead commanders don't really get removed anymore, and today it reacts only when the dead one is the selected commander. A wielder that dies while another is selected would keep a high rank, so the forgetting has to cover every commander that enters the Dead state. The call into the removal path stays limited to the selected one. A revived commander simply earns its place again the next time it is selected.

Map entities split differently. Destruction is final, so HandleMapEntityDestroyed forgets the id and then passes on to the same handling as a disabled entity. I do not forget on disabling alone: a disabled settlement may come back, and keeping its place costs nothing, because every candidate still goes through Select. Losing a selected entity does not by itself trigger a jump to another town. That would be a different behaviour, and an unwelcome one if a building is destroyed in order to be replaced.

Clear deserves a deliberate decision. It resets the current selection and the remembered ids for the team in control, and I leave the history alone there. A caller will notice that a later automatic selection returns to the latest used commander rather than the first one, which is the point of the request. Stale ids are harmless in that situation: an id that matches no candidate never comes up in the ranking. The handler is bound as a single instance, so the history lives exactly as long as the remembered ids do.

I prefer two small helpers, one for commanders and one for entities of a category, over repeating the sort in four places. Select and HandleCommanderRemoved then share one definition of the best commander and cannot drift apart. The order between the groups stays in Select, where it is readable: commanders, then clearing the commander, then towns, then settlements. A recently used settlement therefore still loses to a town the player never opened.

Tests should pin the two examples above, plus the tie case: with an empty history the first accepted element of the facade's list is chosen. Beyond that I want a case where an unselected commander dies and is not preferred later, one where GetForTeam still contains the dead commander and a living one is chosen instead, and one with two teams whose histories stay apart. A last one should call Clear and then Select and expect the most recently used commander, not the first in the list.

@@ -2,7 +2,8 @@
  * Tracks the local player's selected commander and selected map entity, and picks a new selection
  * when the facade's command events report game changes. The handlers subscribed in the constructor
  * mostly call the parameterless Select, which tries a fixed order: the remembered commander, the
- * remembered map entity, any commander of the team, then towns, then settlements. Every change
+ * remembered map entity, any commander of the team, then towns, then settlements. Within each of
+ * the last three groups, whatever the team selected most recently is tried first. Every change
  * goes through SetSelectedCommander or SetSelectedMapEntity. These record the ids per team and
  * raise the change events only when the id differs. Dispose must run to detach the same handlers
  * from the facade.
@@ -36,23 +37,84 @@
 
 		public ICommanderState SelectedCommander { get { return _selectedCommander; } }
 		public IMapEntity SelectedMapEntity { get { return _selectedMapEntity; } }
+
+		/// <summary>
+		/// Ids in the order they were last selected, the most recent first. Each id is held at most
+		/// once, so selecting the same thing again only moves it to the front.
+		/// </summary>
+		class SelectionHistory
+		{
+			private readonly List<int> _ids = new List<int>();
+
+			public void Record(int id)
+			{
+				this._ids.Remove(id);
+				this._ids.Insert(0, id);
+			}
+
+			public void Forget(int id)
+			{
+				this._ids.Remove(id);
+			}
+
+			/// <summary>
+			/// 0 is the most recent. Ids that were never selected all share the last rank, so a
+			/// stable sort keeps them in their given order.
+			/// </summary>
+			public int GetRank(int id)
+			{
+				int index = this._ids.IndexOf(id);
+				return index != -1 ? index : int.MaxValue;
+			}
+		}
+
 		/// <summary>
 		/// Remembers what each team last had selected, as ids, with -1 meaning nothing, so Select
-		/// can return to it later.
+		/// can return to it later. The histories also remember what was selected before that, and
+		/// setting null leaves them as they are.
 		/// </summary>
 		class CurrentSelection
 		{
 			public int commanderId { get; private set; } = -1;
 			public int mapEntityId { get; private set; } = -1;
 
+			private readonly SelectionHistory _commanderHistory = new SelectionHistory();
+			private readonly SelectionHistory _mapEntityHistory = new SelectionHistory();
+
 			public void Set(ICommanderState commander)
 			{
 				this.commanderId = commander != null ? commander.Id : -1;
+
+				if (commander != null)
+					this._commanderHistory.Record(commander.Id);
 			}
 
 			public void Set(IMapEntity mapEntity)
 			{
 				this.mapEntityId = mapEntity != null ? mapEntity.Id : -1;
+
+				if (mapEntity != null)
+					this._mapEntityHistory.Record(mapEntity.Id);
+			}
+
+			public int GetRank(ICommanderState commander)
+			{
+				return commander != null ? this._commanderHistory.GetRank(commander.Id) : int.MaxValue;
+			}
+
+			public int GetRank(IMapEntity mapEntity)
+			{
+				return mapEntity != null ? this._mapEntityHistory.GetRank(mapEntity.Id) : int.MaxValue;
+			}
+
+			public void ForgetCommander(int id)
+			{
+				this._commanderHistory.Forget(id);
+			}
+
+			public void ForgetMapEntity(int id)
+			{
+				this._mapEntityHistory.Forget(id);
 			}
 		}
 
@@ -247,26 +309,26 @@
 				}
 			}
 
-			// Try select one of the player's commanders
-			if (this._facade.Commanders.GetForTeam(this._facade.Teams.LocalTeamInControlId, false, false).Any(c => this.Select(c, selectionSource)))
+			// Try select one of the player's commanders, the most recently selected first
+			if (this.SelectMostRecentCommander(selectionSource))
 				return true;
 
 			// Clear last selection only if none of preferences were satisfied
 			this.SetSelectedCommander(selectionSource, null);
 
-			// Try select one of the player's towns on the map
-			if (this._facade.MapEntities.GetAllOwnedEntitiesWithinCategory(this._facade.Teams.LocalTeamInControlId, MapEntityCategory.Town).Any(t => this.Select(t, selectionSource)))
+			// Try select one of the player's towns on the map, the most recently selected first
+			if (this.SelectMostRecentMapEntity(MapEntityCategory.Town, selectionSource))
 				return true;
 
-			// Try select one of the player's settlements on the map
-			if (this._facade.MapEntities.GetAllOwnedEntitiesWithinCategory(this._facade.Teams.LocalTeamInControlId, MapEntityCategory.Settlement).Any(t => this.Select(t, selectionSource)))
+			// Try select one of the player's settlements on the map, the most recently selected first
+			if (this.SelectMostRecentMapEntity(MapEntityCategory.Settlement, selectionSource))
 				return true;
 
 			// Clear last selection only if none of preferences were satisfied
 			this.SetSelectedMapEntity(selectionSource, null);
 			// Reaching here means nothing was selectable, and both selections and the team's
-			// remembered ids are now cleared. Each Any above stops at the first element that
-			// Select accepts, so that element becomes the selection.
+			// remembered ids are now cleared. The team's history is kept, so something it used
+			// before is still preferred once it becomes selectable again.
 			return false;
 		}
 
@@ -275,13 +337,18 @@
 		}
 
 		/// <summary>
-		/// Only the currently selected commander triggers this, and it reuses the removal path with
-		/// WasKilled set.
+		/// Every commander that dies loses its place in the history. Only the currently selected
+		/// one also goes through the removal path, with WasKilled set.
 		/// </summary>
 		private void HandleCommanderInternalStateChanged(ICommanderState commander)
 		{
+			if (commander.InternalState != CommanderInternalState.Dead)
+				return;
+
+			this.ForgetCommander(commander.Id);
+
 			// Explicitly for dead commanders - since they don't really get removed anymore
-			if (commander == this.SelectedCommander && commander.InternalState == CommanderInternalState.Dead)
+			if (commander == this.SelectedCommander)
 			{
 				this.HandleCommanderRemoved(new OnCommanderRemovedPayload() { CommanderId = commander.Id, WasKilled = true });
 			}
@@ -298,16 +365,19 @@
 		}
 
 		/// <summary>
-		/// Acts only when the removed commander is the selected one. The first selectable commander
-		/// of the team replaces it, and the commander selection is cleared only when none
-		/// qualifies.
+		/// The selection changes only when the removed commander is the selected one. The most
+		/// recently selected commander of the team that is still selectable replaces it, and the
+		/// commander selection is cleared only when none qualifies.
 		/// </summary>
 		private void HandleCommanderRemoved(OnCommanderRemovedPayload payload)
 		{
+			// Has to happen before looking for a replacement, or the removed commander would rank first
+			this.ForgetCommander(payload.CommanderId);
+
 			// It works to just look at the local team while viewing commanders.  
 			// Doing it this way means when watching multiplayer it doesn't cause problems with selection
 			if (this.SelectedCommander?.Id == payload.CommanderId
-				&& !this._facade.Commanders.GetForTeam(this._facade.Teams.LocalTeamInControlId, false, false).Any(c => this.Select(c, SelectionSource.GameLogic)))
+				&& !this.SelectMostRecentCommander(SelectionSource.GameLogic))
 			{
 				// Clear last selection
 				this.SetSelectedCommander(SelectionSource.GameLogic, null);
@@ -330,10 +400,12 @@
 		}
 
 		/// <summary>
-		/// A destroyed entity is handled exactly like a disabled one.
+		/// A destroyed entity is handled like a disabled one, but also loses its place in the
+		/// history. A disabled one keeps it because it may be enabled again.
 		/// </summary>
 		private void HandleMapEntityDestroyed(OnMapEntityDestroyedPayload payload)
 		{
+			this.ForgetMapEntity(payload.DestroyedMapEntityId);
 			this.HandleMapEntityDisabled(payload.DestroyedMapEntityId);
 		}
 
@@ -422,7 +494,8 @@
 
 		/// <summary>
 		/// The commander is cleared first, so OnCommanderChanged fires before OnMapEntityChanged.
-		/// Both use the None source.
+		/// Both use the None source. The team's history is kept, so a later automatic selection
+		/// still prefers what was used most recently.
 		/// </summary>
 		public void Clear()
 		{
@@ -453,6 +526,55 @@
 		}
 
 		#endregion
+		#region Choosing by how recently something was selected
+		/// <summary>
+		/// Tries the commanders of the team in control, the most recently selected first. Those
+		/// never selected come last, in the order the facade gives them. Stops at the first one
+		/// that Select accepts and returns false when there is none.
+		/// </summary>
+		private bool SelectMostRecentCommander(SelectionSource selectionSource)
+		{
+			int teamId = this._facade.Teams.LocalTeamInControlId;
+			CurrentSelection selection = this.GetCurrentSelectionForTeam(teamId);
+
+			return this._facade.Commanders.GetForTeam(teamId, false, false)
+				.OrderBy(c => selection.GetRank(c))
+				.Any(c => this.Select(c, selectionSource));
+		}
+
+		/// <summary>
+		/// Same as for commanders, but for the entities of one category owned by the team in
+		/// control.
+		/// </summary>
+		private bool SelectMostRecentMapEntity(MapEntityCategory category, SelectionSource selectionSource)
+		{
+			int teamId = this._facade.Teams.LocalTeamInControlId;
+			CurrentSelection selection = this.GetCurrentSelectionForTeam(teamId);
+
+			return this._facade.MapEntities.GetAllOwnedEntitiesWithinCategory(teamId, category)
+				.OrderBy(e => selection.GetRank(e))
+				.Any(e => this.Select(e, selectionSource));
+		}
+
+		/// <summary>
+		/// Applies to every team, since the commander may belong to one that isn't in control now.
+		/// </summary>
+		private void ForgetCommander(int commanderId)
+		{
+			foreach (CurrentSelection selection in this._currentSelections.Values)
+				selection.ForgetCommander(commanderId);
+		}
+
+		/// <summary>
+		/// Applies to every team, since an entity can have been selected by more than one of them.
+		/// </summary>
+		private void ForgetMapEntity(int mapEntityId)
+		{
+			foreach (CurrentSelection selection in this._currentSelections.Values)
+				selection.ForgetMapEntity(mapEntityId);
+		}
+
+		#endregion
 		#region Setting the selected map entity/commander locally
 		/// <summary>
 		/// The id is recorded under the team in control, not under the entity's owner. The event
@@ -472,7 +594,8 @@
 
 		/// <summary>
 		/// A non-null commander then clears the map entity with the same source, so
-		/// OnCommanderChanged fires before any resulting OnMapEntityChanged.
+		/// OnCommanderChanged fires before any resulting OnMapEntityChanged. The cleared entity
+		/// keeps its place in the team's history.
 		/// </summary>
 		private void SetSelectedCommander(SelectionSource selectionSource, ICommanderState commander)
 		{
